A single run can be reported more than once, and its score keeps moving after it is reported. If game over fires twice for the same run, for example from two hazards in one frame, the end screen gets a second result, the challenge count goes up twice and the every-second-game interstitial can show after one run. Score added after game over changes the number the player already saw. A run started without going back through scene entry also starts from the previous run's score. Each run should start at zero and be closed exactly once.

The model keeps a run's state in a few fields: `m_score` behind the `Score` property, `m_isPlaying`, `m_challengeNum` and `successNum`. `EndGame` sets `m_isPlaying` to false and assigns the current `Score` to `HiScore`, whose setter only writes a larger value. It increments `m_challengeNum`, sends `E_End` with a `ScoreArgs` snapshot, and increments `successNum`. When that reaches 2 it resets it and calls `Saver.ShowInterstitial("end")`. Nothing in `EndGame` checks whether the run it is closing is still open. `m_isPlaying` is written there and read only through the public `IsPlaying` getter.

That makes `EndGame` unsafe to call twice. The game-over command calls `gm.EndGame()` straight away. If that command fires twice for one run, which is easy when a fall and a collision land together, the second call does the whole job again. Take a run that ends with `Score` 90 while the stored best is 120. The first call leaves the best at 120, sends `E_End` with 90 and 120, and moves `m_challengeNum` and `successNum` to 1. The second call sends `E_End` again, moves `m_challengeNum` to 2 and `successNum` to 2, and so shows the interstitial after one run. The comment above the counter says it counts `EndGame` calls, and that is exactly the problem: it should count runs.

The second weakness is the `Score` setter. It stores any value and sends `EV_UpdateScore`. The score command does `gm.Score += (int)data`, and such an update can arrive after game over, from a pickup or distance tick in the same frame. With the run above, a late `+10` makes `Score` 100 and the HUD shows 100 while the end screen says 90. A repeated `EndGame` would then report 100 and could even push `HiScore` with a number the player never saw at game over.

The third weakness is `StartGame(int levelIndex)`. It only sets `m_isPlaying` and leaves `m_score` alone. Only `Init` zeroes the score, and scene entry calls `Init`. If a retry starts a new run through `StartGame` without entering the scene again, which is probably how an in-place restart works, the new run starts at 90 (or 100) instead of 0. Its eventual `E_End` and `HiScore` include the old run.

All three share one cause: the model has no idea of a run being closed. I add a private `m_runEnded` flag. `EndGame` sets it, and `Init` and `StartGame` clear it. `EndGame` returns at once if it is already set. The `Score` setter ignores assignments while it is set. `StartGame` clears the flag, then sets `Score = 0`, then sets `m_isPlaying`. The order matters: the reset has to come after the flag is cleared or the setter would drop it. `Init` also clears the flag before its own `Score = 0`, for the same reason.

I considered using `m_isPlaying` as the guard instead of a new flag. It reads naturally, but it would tie every score update and every game over to `StartGame` having been called. The field starts false, and the public `IsPlaying` setter can flip it from anywhere. If some path starts play without `StartGame`, a guard on `m_isPlaying` would freeze the score for a whole run and swallow its game over. A flag that only `EndGame` sets cannot be tripped that way. Its initial false state behaves exactly like the code does today until the first `EndGame`.

I also considered freezing `Coin` the same way and decided against it. Coins are banked and saved as they change. They are also spent outside any run, because `HaveEnoughCoin` subtracts `CoinNeed` when the unlock command checks it, and that goes through the `Coin` setter. Freezing coins between runs would break buying roles on the menu. Coins picked up in the game-over frame are probably fine to keep, since they are saved regardless of the run's result. `E_End` reports `Coin` as `TotalCoins`, which is a running total rather than a run figure, so a late coin does not contradict the end screen the way a late score does.

With the new lines, the double game over behaves differently. The first `EndGame` sends `E_End` with 90 and 120 and moves both counters to 1. The second returns at the guard: no second `E_End`, `ChallengeNum` stays 1, and `successNum` stays 1, so the interstitial waits for the next run. A late `+10` reaches the setter, finds the flag set, returns without storing or sending, and `Score` stays 90. On retry, `StartGame` clears the flag and sets `Score` to 0, so `EV_UpdateScore` sends 0 and the new run counts from zero.

One visible side effect is that `StartGame` now always sends `EV_UpdateScore` with 0. When `Init` ran just before, this repeats the 0 the HUD already shows, which is harmless. `ChallengeNum` now counts closed runs rather than calls, which is what its name suggests. `HiScore`, the `E_End` payload for the first call, `Coin`, `PauseGame`, `ResumeGame` and `ClearProgress` keep their current behaviour. I leave `ClearProgress` alone. It abandons a run without reporting it, and the next `StartGame` or `Init` clears the flag anyway.

One case to note is a revive or continue that resumes play after `E_End` without calling `StartGame`. Under the new rule, that run's later score would be ignored. There is probably no such flow here, because a game over in this model ends the run and the next play goes through `StartGame` or scene entry. That still has to be checked against the revive UI if one exists. If it does, that flow should reopen the run explicitly rather than relying on stray score updates.

Several comments change with the code. The file header now says that `Init` and `StartGame` open a run and zero the score, that `EndGame` closes a run once, and that `Score` is frozen while a run is closed. It also says the interstitial comes every second closed run. The comment above `HiScore = Score` gains a note that the score is frozen from there on, so `endData` reports the value that was folded in. The `successNum` comment is reworded because it no longer counts every call.

A test should cover four things. Calling `EndGame` twice yields one `E_End`, `ChallengeNum` 1 and no interstitial. Assigning `Score` after `EndGame` leaves it unchanged and sends no `EV_UpdateScore`. `StartGame` after an ended run sets `Score` to 0 and accepts updates again. Two full runs, each closed once, trigger exactly one interstitial and reset the counter.

@@ -2,8 +2,10 @@
  * Holds the session's score, coins, owned-role count and playing flag, saving coins, best score
  * and role ownership through Saver and announcing changes with SendEvent. Most side effects live
  * in property setters: assigning Score or Coin raises an update event, and HiScore only ever
- * rises. Init zeroes the score and loads the saved coin total. EndGame folds the score into
- * HiScore before reporting it, and calls Saver.ShowInterstitial on every second call.
+ * rises. Init and StartGame zero the score and open a new run; Init also loads the saved coin
+ * total. EndGame closes the run once: it folds the score into HiScore before reporting it, calls
+ * Saver.ShowInterstitial on every second run it closes, and ignores further calls until the next
+ * run is opened. While a run is closed, assignments to Score are ignored.
  */
 using UnityEngine;
 using qy;
@@ -17,6 +19,9 @@
 	private int m_coinNeed = 500;
 
 	private bool m_isPlaying = false;
+	// Set by EndGame, cleared by Init and StartGame. While set, Score is frozen and EndGame does
+	// nothing, so each run is reported exactly once.
+	private bool m_runEnded = false;
 
     private int successNum;
     private int m_challengeNum;
@@ -40,6 +45,11 @@
 			return m_score;
 		}
 		set {
+			// Score changes arriving after EndGame (a pickup or distance tick from the same frame
+			// as the game over) would otherwise alter a result that is already reported.
+			if (m_runEnded) {
+				return;
+			}
 			m_score = value;
 			SendEvent ("EV_UpdateScore", Score);
 		}
@@ -141,11 +151,17 @@
 
 	public void Init()
 	{
+        m_runEnded = false;
         Score = 0;
         Coin = Saver.GetCoin();
     }
 
 	public void StartGame(int levelIndex){
+		// Each run starts from zero. The flag is cleared first so the reset is not ignored by the
+		// Score setter; without the reset a run started without a fresh Init kept the previous
+		// run's score and carried it into the next E_End and HiScore.
+		m_runEnded = false;
+		Score = 0;
 		m_isPlaying = true;
 	}
 
@@ -160,10 +176,18 @@
     }
 
 	public void EndGame(){
+        // A run is closed only once. A second game over for the same run (two hazards in one
+        // frame, or a repeated command) would send a second E_End, count a second challenge and
+        // push the interstitial counter forward.
+        if (m_runEnded)
+        {
+            return;
+        }
+        m_runEnded = true;
         m_isPlaying = false;
 
 		// Assigned before endData is built, so the reported HiScore already includes this run's
-		// score.
+		// score. Score is frozen from here on, so endData reports the same value.
 		HiScore = Score;
 		m_challengeNum++;
 
@@ -176,7 +200,8 @@
         SendEvent ("E_End", endData);
 
         successNum++;
-        // successNum counts EndGame calls, so the interstitial call happens on every second one.
+        // successNum counts runs closed by EndGame; repeated calls for the same run return early
+        // and are not counted, so the interstitial call happens on every second run.
         if(successNum == 2)
         {
             successNum = 0;
